When two opened recordings share a file name but sit in different folders, the channel tree shows two identical entries and nobody can tell which is which. Such entries should show the full path. Files whose name is unique should keep the short name.

FillRootSecObject names each child of the root with Path.GetFileName(mcmFileInfo.FileName), so the folder is lost. That reads well while every file name is different. It fails for copies kept per camera or per day, where the folder is the only thing that tells them apart. With C:\mon\a.mcm and C:\tue\a.mcm, the present lines produce two children both named a.mcm.

I want the longer name only where it is needed. Always using the full path would also remove the ambiguity, but it would clutter the tree in the ordinary case and change names that are fine today. Appending just the parent folder is shorter, yet two parents can share a name as well, and a bare file name has no folder to append. The full FileName value avoids both problems. For the pair above the new names are C:\mon\a.mcm and C:\tue\a.mcm, while C:\mon\b.mcm opened beside them is still b.mcm.

Whether a name repeats can only be known after looking at all the files, so the names have to be examined before the first child is built. The parameter is an IEnumerable, so I copy it into a list first and walk that list twice instead of enumerating the source again. The player window passes its storage's Files and keeps the returned root, and that call needs no change. The comparison ignores case, because A.mcm and a.mcm are just as easy to confuse and Windows treats them as the same name.

If the very same path appears twice, both children get that same path; they really are one file, so nothing could separate them. A test should pin down the unique name, the repeated name, the pair that differs only in case, and that children keep the order of the input. It still has to be checked that nothing elsewhere looks these objects up by their short name; probably the name is only displayed.

@@ -147,13 +147,16 @@
 			// _channelDescriptions carries over between calls.
 			CommonConfig commonConfig = new CommonConfig();
 			SecObject rootSecObject = commonConfig.ChannelsConfig.RootSecObject;
-			foreach (McmFileInfo mcmFileInfo in mcmFiles)
-			{
-				// Only the file name part is kept, so a path such as C:\rec\a.mcm gives an object
-				// named a.mcm.
+			List<McmFileInfo> files = mcmFiles.ToList<McmFileInfo>();
+			HashSet<string> repeatedFileNames = GetRepeatedFileNames(files);
+			foreach (McmFileInfo mcmFileInfo in files)
+			{
+				// A path such as C:\rec\a.mcm gives an object named a.mcm. The whole path is kept
+				// when another file has the same name, so that the two can be told apart.
+				string fileName = Path.GetFileName(mcmFileInfo.FileName);
 				SecObject secObject = new SecObject
 				{
-					Name = Path.GetFileName(mcmFileInfo.FileName),
+					Name = repeatedFileNames.Contains(fileName) ? mcmFileInfo.FileName : fileName,
 					channels = new List<SecChannel>()
 				};
 				// The object is attached to the root before its channels are filled. The channels
@@ -184,6 +187,18 @@
 			return _secObjectDescription;
 		}
 
+		/// <summary>
+		/// Returns the file names, without folders, that occur more than once. Case is ignored.
+		/// </summary>
+		private static HashSet<string> GetRepeatedFileNames(List<McmFileInfo> files)
+		{
+			IEnumerable<string> repeatedFileNames = files
+				.GroupBy(file => Path.GetFileName(file.FileName), StringComparer.OrdinalIgnoreCase)
+				.Where(group => group.Count() > 1)
+				.Select(group => group.Key);
+			return new HashSet<string>(repeatedFileNames, StringComparer.OrdinalIgnoreCase);
+		}
+
 		public void StartArchiveExportWithChannelsAutoSelection(DateTime exportUtcTime)
 		{
 			// Guid.Empty tells StartArchiveExport to take its channels from the grid viewers
